The example program is meant as a short tour of the model library, but it only ever inserts rows and reads them back. Anyone using it as a starting point gets no example of the other everyday operations: removing a stored row, or changing one, such as updating a parameter or filling in a report amount that was missing. Because the context reads rows untracked, those operations need care the example never shows. The tour should also show changing and removing rows, and print what the database holds afterwards.

The program builds a ModelContext over SQLite with QueryTrackingBehavior.NoTracking, recreates the database, and then goes through four kinds of data. It inserts BordroDurumTanim rows and inserts and queries two BordroEklentiKesintiIslem rows for personel 7 in 2026/12, one TblOptions parameter and one R_BordroAsgariGecim report row. Each step after the first ends with a read and a Console line. Nothing is ever changed or deleted, so the header's "stored and read back" is an accurate description of a tour that stops halfway.

The tour does have three natural places for the missing operations. The monthly additions and deductions are a list where one entry, the union fee, can plausibly be withdrawn. The options table holds a value, the minimum wage, that changes over time. The report row is deliberately stored with Şubat = null, and that invites the follow-up of filling it in.

The subtle part is tracking. Rows read through Set<T>() come back detached because of NoTracking. The instances passed to Add and AddRange, however, remain tracked as Unchanged after SaveChanges. If I call context.Remove or context.Update on a queried copy, EF tries to attach it. That probably collides with the still-tracked instance that has the same key and throws an identity conflict. The file already uses context.ChangeTracker.Clear() after the refused duplicate, so I use the same call before each change. That keeps the demonstration honest for a NoTracking context: take what a query returned, clear, attach through Remove or Update, save. I could instead mutate the originally added objects, which are still tracked. That would hide exactly the situation a reader of a NoTracking setup will meet. A bulk call such as ExecuteDelete depends on the EF Core version, and nothing in the file uses it yet, so I avoid it.

For the deduction, I pick the row with EklentiKesintiTanimId == 2 out of islemler, remove it, save, and query the same personel/year/month filter again. Today the output ends with a total Tutar of 1250.50 + (−180) = 1070.50. After the removal there is one row left and the total prints as 1250.50. I print the row count as well, so the deletion is visible and not just inferred from the sum.

For the option, I set ParamValue from "33030" to "34500", call Update, save and re-read with the same Single query. The line "changed to 34500" then comes from the database and not from the in-memory object. For the report, Şubat goes from null to 2000 through the same Clear/Update/SaveChanges sequence. The re-read prints "Şubat 2000" where the earlier line printed "Şubat null", so the nullable column is shown both ways. Update marks every property modified, which is fine here because the whole row came from the database a moment earlier.

Existing output stays as it is. Every current Console line keeps its text and its position, and the new lines only follow the step they belong to. The option and rapor variables are reassigned with the re-read entities; they are declared with var, so that compiles. The header comment has to change to say that rows are also changed and removed, otherwise it undersells the tour.

A check of this tour should pin down a few things. After the removal, the filter for personel 7 in 2026/12 returns exactly one row with Tutar 1250.50. The AsgariUcret parameter reads "34500". The report row for SicilNo "0007" has Şubat 2000 while Ocak still reads 2000. Running the program twice must give the same output, which holds because the database is recreated at the start.

@@ -1,6 +1,7 @@
 /*
  * A short tour of the model library: a new SQLite database file (SQLite stands in for the program's
- * database server) is created through ModelContext, then rows are stored and read back.
+ * database server) is created through ModelContext, then rows are stored, read back, changed and removed.
+ * Queries do not track, so the change tracker is cleared before a queried row is updated or removed.
  * Usage: dotnet run --project example [database file, default bordro.db]
  */
 using Alpha.Bordro.Model.Entities;
@@ -47,14 +48,39 @@
     Console.WriteLine($"Personel 7, 2026/12: {islem.Aciklama} {islem.Tutar:0.00}");
 Console.WriteLine($"Personel 7, 2026/12 total Tutar: {islemler.Sum(i => i.Tutar):0.00}");
 
+// Removing a row: the added rows are still tracked, so the tracker is cleared before the queried one is removed.
+context.ChangeTracker.Clear();
+var aidat = islemler.Single(i => i.EklentiKesintiTanimId == 2);
+context.Remove(aidat);
+context.SaveChanges();
+var kalan = context.Set<BordroEklentiKesintiIslem>()
+    .Where(i => i.PersonelTanimId == 7 && i.KullanilacakYil == "2026" && i.Ay == "12").ToList();
+Console.WriteLine($"Personel 7, 2026/12 after removing {aidat.Aciklama}: {kalan.Count} row(s), total Tutar {kalan.Sum(i => i.Tutar):0.00}");
+
 // A parameter of the options table.
 context.Add(new TblOptions { Modul = "Bordro", ParamId = 1, GroupName = "Genel", Name = "AsgariUcret", ParamType = "double", ParamValue = "33030" });
 context.SaveChanges();
 var option = context.Set<TblOptions>().Single(o => o.Modul == "Bordro" && o.GroupName == "Genel" && o.Name == "AsgariUcret");
 Console.WriteLine($"TblOptions Bordro/Genel/AsgariUcret = {option.ParamValue}");
 
+// Changing a row: the new value is written back and read again from the database.
+context.ChangeTracker.Clear();
+option.ParamValue = "34500";
+context.Update(option);
+context.SaveChanges();
+option = context.Set<TblOptions>().Single(o => o.Modul == "Bordro" && o.GroupName == "Genel" && o.Name == "AsgariUcret");
+Console.WriteLine($"TblOptions Bordro/Genel/AsgariUcret changed to {option.ParamValue}");
+
 // A report row whose February amount is missing.
 context.Add(new R_BordroAsgariGecim { SicilNo = "0007", AdSoyad = "Ayşe Yılmaz", Ocak = 2000, Şubat = null, Mart = 2000 });
 context.SaveChanges();
 var rapor = context.Set<R_BordroAsgariGecim>().Single(r => r.SicilNo == "0007");
 Console.WriteLine($"R_BordroAsgariGecim {rapor.AdSoyad}: Ocak {rapor.Ocak}, Şubat {rapor.Şubat?.ToString() ?? "null"}");
+
+// The missing February amount is filled in later.
+context.ChangeTracker.Clear();
+rapor.Şubat = 2000;
+context.Update(rapor);
+context.SaveChanges();
+rapor = context.Set<R_BordroAsgariGecim>().Single(r => r.SicilNo == "0007");
+Console.WriteLine($"R_BordroAsgariGecim {rapor.AdSoyad} after update: Ocak {rapor.Ocak}, Şubat {rapor.Şubat?.ToString() ?? "null"}");
